Every placed constellation is spun by a random angle, so a layout designed to face a particular way cannot keep that facing. Let a template optionally specify the angle its whole group is turned by. Templates that specify nothing must keep their random rotation.

PlaceTemplate draws rotationDelta from World.Instance.CombatRandom between 0 and 6.2831855 and shares it between all objects. For a roughly round cluster that is welcome variety. For a layout whose direction means something, such as a line of turrets meant to face one way, the draw throws the authored direction away, and nothing on the template can prevent it. The template only carries a Style and its Nodes.

I put the choice on the template as a nullable FixedRotationDegrees, because orientation belongs to the layout, next to the node list. Another parameter on PlaceTemplate would work too, but the combat creation code gets its template from the style data and passes five arguments already. It would have to know which layouts care about direction, and its call would have to change or lean on a default. A nullable value also keeps zero meaningful: 0 means "do not turn", while null means "pick at random". I use degrees since the existing comment already describes a conversion between degrees and radians, and a person writing a layout thinks in degrees.

The random draw always lands within a single turn, and I want a fixed value to do the same, so that the later angle arithmetic sees nothing new. The degrees are therefore wrapped first. C#'s remainder keeps the sign of the left operand, so a negative result needs 360 added. With 90 set, today's code still produces any angle in the range, whereas the new code gives about 1.5708 radians every time. With -90 it wraps to 270 and gives about 4.7124, and 450 behaves as 90.

With no value set, the same NextFloat call runs with the same bounds, so existing templates rotate as they do now. A template with a fixed angle skips that draw, which shifts whatever CombatRandom yields afterwards. That only happens when a template opts in, though later draws by other templates in the same combat shift too. The header and the comment above the draw both promise a random angle, so they need to mention the exception. A test should pin down that null still consumes one draw, that 0 is treated as a real value, and that -90 and 270 give the same rotation.

@@ -4,7 +4,8 @@
  * PlaceTemplate picks a ship or debris type from the node's kind and creates it at a jittered
  * offset from the origin, widening the constellation's radius to cover it. It then chooses a
  * central point that does not overlap the constellations already in the combat. It moves
- * everything there, rotates the whole group by one random angle about that point, and adds the
+ * everything there, rotates the whole group about that point by one angle, which is random unless
+ * the template sets FixedRotationDegrees, and adds the
  * constellation to the combat. All random choices draw from World.Instance.CombatRandom.
  */
 using System;
@@ -17,6 +18,12 @@
     public readonly ConstellationStyle Style;
 
     public readonly List<ConstellationNode> Nodes = new List<ConstellationNode>();
+
+    /// <summary>
+    /// The angle the whole group is turned by when it is placed. Null means a random angle is
+    /// chosen for each placement; zero means the group is not turned at all.
+    /// </summary>
+    public float? FixedRotationDegrees = null;
 
     private ConstellationTemplate( ConstellationStyle Style )
     {
@@ -243,9 +250,19 @@
                     objectDebris[i].WorldLocation.y + toAdd.CentralPoint.Y );
         }
 
-        // One random angle between 0 and 2π is shared by every object, so the shape keeps its
-        // layout and only turns as a whole.
-        float rotationDelta = World.Instance.CombatRandom.NextFloat( 0, 6.2831855f );
+        // One angle between 0 and 2π is shared by every object, so the shape keeps its layout and
+        // only turns as a whole. It is random unless the template fixes it.
+        float rotationDelta;
+        if ( this.FixedRotationDegrees.HasValue )
+        {
+            // Wrapped to a single turn, so that -90 and 270 mean the same thing.
+            float fixedDegrees = this.FixedRotationDegrees.Value % 360f;
+            if ( fixedDegrees < 0 )
+                fixedDegrees += 360f;
+            rotationDelta = (float)Mat.DegreesToRadiansD( fixedDegrees );
+        }
+        else
+            rotationDelta = World.Instance.CombatRandom.NextFloat( 0, 6.2831855f );
         // Each object's facing is turned by the shared angle, and its position is swung about the
         // centre by the same angle at an unchanged distance. The angle is converted between
         // radians and degrees because GetAngleToDegrees and GetPointAtAngleAndDistance work in
